Asking Converter for the little-endian form of a long, a ulong or a float currently gives back a double. Large 64-bit integers lose their low digits, and taking the bytes of the result yields the encoding of a double, which for a float is also twice the expected length. On a big-endian host the swap itself works on the wrong bytes. Each of these types should come back as its own type with its own bits in little-endian order. Callers that inferred a double, or took bytes from it, will notice. Big-endian results must stay as they are.

GetLittleEndian accepts a Double, but nothing in the class takes a long, a ulong or a float in that direction. C# does not reject such a call. All three types convert implicitly to double, so the compiler quietly picks the Double overload, and the caller gets a double back without any warning. For a class whose whole purpose is to preserve bits and only reorder them, a silent numeric conversion before the reordering is the worst kind of failure.

The damage shows even on a little-endian host, where the method simply returns its argument. Take the long 9007199254740993, which is two to the fifty-third plus one. Today it becomes the double 9007199254740992, and casting back to long does not restore the lost unit. With an Int64 overload the value passes through untouched, because the parameter and the return type are both Int64.

Small values go wrong as soon as somebody asks for bytes. With 1L, BitConverter.GetBytes on today's result gives 00 00 00 00 00 00 F0 3F on a little-endian host, which is the encoding of 1.0 and not of the integer one. Afterwards it gives 01 followed by seven zero bytes. With 1.0f the present result is those same eight double bytes, while the new one is the four bytes 00 00 80 3F. Anything laying out a float field would currently write twice the width it means to.

On a big-endian host the swap compounds the mistake. The long 1 is first turned into 1.0, then the eight bytes of that double are reversed, which leaves a minute denormal number that casts back to 0. With the change the swap sees the integer itself and returns 72057594037927936, the value whose bytes in that host's memory are 01 and then seven zeros. That is exactly what little-endian order requires there.

Adding only Int64 and float would be a trap. A ulong does not convert implicitly to long, but it does convert to both float and double, and overload resolution prefers float because float converts to double and not the reverse. So a float overload on its own would move ulong callers from a double down to a float, which keeps far fewer digits. UInt64 therefore has to arrive together with float, and I want a comment saying why the 64-bit overloads exist so that nobody trims them later.

For the swaps I need a UInt64 and a float version. The unsigned one can cast to Int64, use the swap that already handles that type, and cast back; in the default unchecked context both casts keep all 64 bits, so there is no need for a second table of masks. The float one reverses the four bytes from BitConverter.GetBytes, which is what GetBigEndian(float) does in its own body at present. I would rather move that into a swapByteOrder overload and have both directions call it than keep two copies of the reversal. The file's opening comment and the summary on GetBigEndian(float) both say that floats are swapped inline, so both need to be reworded.

An alternative would be to leave the class alone and expect callers to cast, but no cast helps: the class offers no little-endian path that keeps a long or a float intact. Making the Double overload cleverer cannot work either, since the conversion has already happened by the time it runs. Matching parameter types are the only place where the information still exists.

The big-endian direction keeps its results. GetBigEndian(float) still reverses four bytes on a little-endian host and returns its argument otherwise; only the location of the reversal moves. I am deliberately not adding to that set of overloads here, because ByteBuffer writes the bytes of what GetBigEndian returns, and rebinding one of those calls could alter what goes out. SocketManager passes it a UInt16 for a length, which this work does not touch.

For existing callers of the little-endian side, code that casts the result to long, ulong or float still compiles, as does code that stores it in a double. What changes is an inferred variable type, arithmetic that relied on the result being a double, and any bytes taken from it. If something has saved the double encoding of a long on purpose, it would need an explicit cast to double; that seems improbable, but it is worth checking.

A test should pin the static result type of each call, the byte count from BitConverter.GetBytes, and the exact round trip of 9007199254740993 as both long and ulong. Floats that have been swapped should be compared by bytes, since a reversed pattern can be a NaN, which never equals itself. On a little-endian machine the new little-endian methods never reach their swap branch. The float swap is still exercised there through GetBigEndian, but the UInt64 swap needs a big-endian host or a reflective call to be covered.

@@ -2,7 +2,7 @@
  * Converts numeric values between the host's byte order and big-endian or little-endian order.
  * Each public method checks BitConverter.IsLittleEndian and either returns the value unchanged or
  * hands it to a private swapByteOrder overload. The integer swaps use masks and shifts, while
- * doubles, and floats inline, have the bytes from BitConverter.GetBytes reversed. A swap is its
+ * doubles and floats have the bytes from BitConverter.GetBytes reversed. A swap is its
  * own inverse, so calling the same method twice gives back the original value, and one call serves
  * both directions.
  */
@@ -54,16 +54,14 @@
         }
 
         /// <summary>
-        /// Floats are swapped inline by reversing their four bytes, the same way swapByteOrder
-        /// treats doubles.
+        /// On a little-endian host the four bytes of the float are reversed; the result is only
+        /// meant to be stored or sent, not calculated with.
         /// </summary>
         public static float GetBigEndian(float value)
         {
             if (BitConverter.IsLittleEndian)
             {
-                byte[] bytes = BitConverter.GetBytes(value);
-                Array.Reverse(bytes, 0, bytes.Length);
-                return BitConverter.ToSingle(bytes, 0);
+                return swapByteOrder(value);
             }
             return value;
         }
@@ -94,7 +92,38 @@
         }
 
 
+        /// <summary>
+        /// The 64-bit integers need overloads of their own: without them the compiler converts the
+        /// argument to a floating-point type, which loses low digits and changes the bytes.
+        /// </summary>
+        public static Int64 GetLittleEndian(Int64 value) {
+            if (BitConverter.IsLittleEndian) {
+                return value;
+            }
+            return swapByteOrder(value);
+        }
+
+        /// <summary>
+        /// Keep this next to the float overload: a UInt64 argument would otherwise bind to float.
+        /// </summary>
+        public static UInt64 GetLittleEndian(UInt64 value) {
+            if (BitConverter.IsLittleEndian) {
+                return value;
+            }
+            return swapByteOrder(value);
+        }
+
         public static Double GetLittleEndian(Double value) {
+            if (BitConverter.IsLittleEndian) {
+                return value;
+            }
+            return swapByteOrder(value);
+        }
+
+        /// <summary>
+        /// Keeps a float at four bytes; the Double overload would widen it to eight.
+        /// </summary>
+        public static float GetLittleEndian(float value) {
             if (BitConverter.IsLittleEndian) {
                 return value;
             }
@@ -138,6 +167,18 @@
  | (0xFF & (value >> 24)));
         }
 
+        static private UInt64 swapByteOrder(UInt64 value) {
+            // The casts keep all 64 bits, so the signed swap gives the right bytes here too.
+            return (UInt64)swapByteOrder((Int64)value);
+        }
+
+        static private float swapByteOrder(float value) {
+            // Example: 1.0f (0x3F800000) becomes the float whose bits are 0x0000803F.
+            byte[] bytes = BitConverter.GetBytes(value);
+            Array.Reverse(bytes, 0, bytes.Length);
+            return BitConverter.ToSingle(bytes, 0);
+        }
+
         static private Double swapByteOrder(Double value) {
             // Shift operators don't apply to floating-point values, so the eight bytes are
             // reversed as an array instead.
